For an installed app, the "add to category" label uses the category recorded by WAS in preference to the one the caller passes. The check for whether the app is already there, and the add itself, only ever use the passed category. A user can therefore read one category name and have the app go to another. All three should follow the app's recorded category. If the model does not support that category, its home details are not loaded, or WAS cannot be read, the check and the add should keep using the passed category. Label texts must not change.

The add-to-category feature answers three questions about one app: what the label says, whether the app is already in the target, and where it gets sent. Those answers only make sense together if all three mean the same category. Today they don't, because only the label consults WAS before settling on one.

In GetTargetCategory, an installed app gets its info from WasWrapper, and a non-empty app_widget_category that differs from the argument overwrites appWidgetCategory. Everything after that, including the supported-id check and the name lookup described in the comment below it, works on the overwritten value. IsAvailableAddToCategory and AddAppToHomeCategory go straight to GetCategoryInfo with the string they were given and never ask WAS.

A concrete case shows the gap. Say the caller passes "a", the app is installed, WAS records "b", and both categories are supported and loaded. The label is built from "b". IsAvailableAddToCategory reads the vconf named by the LauncherVconf of "a", so if the app already sits in the list of "b" but not in that of "a", it returns true. AddAppToHomeCategory then takes its details from "a" as well, so home is switched to the page of "a" and the launch request goes to the process of "a". The user has read the name of "b".

With the new lines the same input gives a consistent answer. The label still comes from "b". The availability check reads the launcher list of "b", finds the app and returns false. If the app were not there, the add would switch home to the CategoryName of "b" and send the request to the ProcessName of "b".

I move the WAS lookup out of the label method into ResolveTargetCategory and let it be the only place that decides which category an app belongs to. Copying the block into the other two methods would fix today's symptom, but three copies of a precedence rule are how this kind of disagreement begins. The rule itself does not change: not installed, no app info, or an empty recorded value all leave the passed category in place. The old comparison against the passed value can go, since overwriting a string with an equal one has no effect.

I also consider making callers resolve the category before calling in. AppsCommonFunction passes the same addCateId to the existence check, to the availability check and to the add, so it would need the rule applied up front, and so would any later caller. The label already does the lookup on behalf of its caller, so the other two methods should behave the same way. Their signatures stay as they are.

The check and the add need slightly more care than the label. A recorded category that is unsupported on this model, or whose details Init never loaded, gives nothing useful to act on. If I simply passed the resolved string to GetCategoryInfo, an unloaded "b" would come back as null. The add would then silently do nothing, where today it adds the app to "a". That would swap a confusing result for a dead button.

So GetTargetCategoryInfo sits between the resolver and those two methods. When the resolved category differs from the passed one, it must pass both IsCategorySupportedOnCurrentModel and IsCategoryExistOnHomeCatVconf before its details are used. Otherwise the details of the passed category are returned, which is what both methods use now. When the two names are equal, no support check is applied, so a passed category that is unsupported but loaded keeps its current treatment.

Failures in WAS need the same thought. The resolver lets exceptions through, which keeps the label method's behaviour: the lookup still runs inside its try, and a failure there still happens before any text is appended. For the check and the add, WAS is a new dependency, and neither should become less reliable because of it. GetTargetCategoryInfo therefore catches the exception, logs it and goes on with the passed category. Without that, an exception would make the availability check answer true without reading any list, and the add would stop before launching anything.

One mismatch stays on purpose. When the recorded category cannot be used, the label probably falls back to a generic home name while the add goes to the passed category. That is how it works today, and closing it would mean changing label texts, which is outside this task. A usable category with no translated name probably gets a generic label too, though its details are still good enough for the add.

The caller also checks that addCateId exists among the home categories before it asks about availability. That gate keeps working on the passed id, so an app whose passed category is unknown is probably not offered the check even if its recorded one is fine. I leave that alone. It is a decision made in the caller, and the redirect only has to be right once these methods are reached.

The cost is an extra WAS query in each of the two methods, plus an app info read when the app is installed. Both are presumably driven by a user action rather than a tight loop. I prefer a fresh read to remembering the result of an earlier call, because an app can be installed or updated in between and a remembered category would bring back the very disagreement I am removing. The resolver's comment says that WAS is asked each time.

The messages in the availability check should follow the category actually examined. They print appWgtCategory next to the launcher content, which would be misleading once the list belongs to "b". I use categoryInfo.CategoryName there; Init probably keys the details by that same name, so the text should read as before when nothing is redirected. The summaries of both public methods need rewriting too, since they speak only of the category and not of which one is chosen.

Tests should pin the pairing with "a" passed and "b" recorded. With both usable, the list read and the process launched belong to "b". With "b" unsupported, with "b" not loaded, and with WAS throwing, both methods behave as if only "a" existed. An app that is not installed, or one with an empty recorded category, keeps using "a". Finally, the label for each of these inputs should equal what it is now, including the empty string when WAS throws.

@@ -243,6 +243,58 @@
         }
 
         /// <summary>
+        /// Decides which category an app belongs to. For an installed app, a non-empty category
+        /// recorded by WAS replaces the one passed in. WAS is asked on every call, and its
+        /// exceptions reach the caller.
+        /// </summary>
+        private string ResolveTargetCategory(string appWidgetCategory, string appId)
+        {
+            if (!WasWrapper.IsInstalledApp(appId))
+            {
+                return appWidgetCategory;
+            }
+
+            JsonData appInfo = WasWrapper.GetAppInfo(appId);
+            if (appInfo == null)
+            {
+                return appWidgetCategory;
+            }
+
+            string wasWgtCate = appInfo["app_widget_category"]?.ToString();
+            string finalCategory = string.IsNullOrEmpty(wasWgtCate) ? appWidgetCategory : wasWgtCate;
+            AppsCommonLogger.Error("wasWgtCate :" + wasWgtCate + ", final appWidgetCategory :" + finalCategory);
+            return finalCategory;
+        }
+
+        /// <summary>
+        /// Finds the details that the availability check and the hand-over act on. A category
+        /// recorded by WAS is used only when the model supports it and Init loaded its details.
+        /// Otherwise, or when WAS cannot be read, the passed category is used. Returns null when
+        /// that one is not in the cache either.
+        /// </summary>
+        private HomeCategoryInfo GetTargetCategoryInfo(string appWgtCategory, string appId)
+        {
+            try
+            {
+                string finalCategory = ResolveTargetCategory(appWgtCategory, appId);
+                if (!finalCategory.Equals(appWgtCategory))
+                {
+                    if (IsCategorySupportedOnCurrentModel(finalCategory) && IsCategoryExistOnHomeCatVconf(finalCategory))
+                    {
+                        return GetCategoryInfo(finalCategory);
+                    }
+                    AppsCommonLogger.Error(finalCategory + " can't be used, keep " + appWgtCategory);
+                }
+            }
+            catch (Exception e)
+            {
+                // The passed category is still usable without WAS, so carry on with it.
+                AppsCommonLogger.Error("Exception Happen! ex = " + e);
+            }
+            return GetCategoryInfo(appWgtCategory);
+        }
+
+        /// <summary>
         /// Builds the label by filling {0} of the add-to-category template. Returns an empty string
         /// when either argument is null. After an exception it returns whatever had already been
         /// appended.
@@ -257,21 +309,7 @@
             try
             {
                 AppsCommonLogger.Error("appId :" + appId + ", appWidgetCategory :" + appWidgetCategory);
-                // For an installed app, a non-empty category recorded by WAS replaces the one
-                // passed in.
-                if (WasWrapper.IsInstalledApp(appId))
-                {
-                    JsonData appInfo = WasWrapper.GetAppInfo(appId);
-                    if (appInfo != null)
-                    {
-                        string wasWgtCate = appInfo["app_widget_category"]?.ToString();
-                        if (!string.IsNullOrEmpty(wasWgtCate) && !appWidgetCategory.Equals(wasWgtCate))
-                        {
-                            appWidgetCategory = wasWgtCate;
-                        }
-                        AppsCommonLogger.Error("wasWgtCate :" + wasWgtCate + ", final appWidgetCategory :" + appWidgetCategory);
-                    }
-                }
+                appWidgetCategory = ResolveTargetCategory(appWidgetCategory, appId);
 
                 // The same string is checked as a supported id and then looked up as a
                 // CategoryName. Example: if "x" is supported and its TranslatedStr is "Sports",
@@ -313,8 +351,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the app is already in the category's launcher list. Null
-        /// arguments, an unknown category or an exception all give true.
+        /// Returns false only when the app is already in the target category's launcher list. The
+        /// target is the category WAS records for an installed app when that one is usable, and
+        /// the passed category otherwise. Null arguments, an unknown category or an exception
+        /// while reading the list all give true.
         /// </summary>
         public bool IsAvailableAddToCategory(string appWgtCategory, string appId)
         {
@@ -325,16 +365,16 @@
             }
             try
             {
-                HomeCategoryInfo categoryInfo = Instance.GetCategoryInfo(appWgtCategory);
+                HomeCategoryInfo categoryInfo = GetTargetCategoryInfo(appWgtCategory, appId);
                 if (categoryInfo != null)
                 {
                     // LauncherVconf holds the name of the vconf key that stores this launcher's
                     // list, and that key is read on each call.
                     string content = VconfWrapper.GetString(categoryInfo.LauncherVconf, true);
-                    AppsCommonFunction.Instance.PrintfWholeStr(appWgtCategory + " Launcher value :", content);
+                    AppsCommonFunction.Instance.PrintfWholeStr(categoryInfo.CategoryName + " Launcher value :", content);
                     if (AppsCommonFunction.FindAppInHome(appId, content))
                     {
-                        AppsCommonLogger.Error("Find this app in " + appWgtCategory + " Launcher list,  just return!");
+                        AppsCommonLogger.Error("Find this app in " + categoryInfo.CategoryName + " Launcher list,  just return!");
                         return false;
                     }
                 }
@@ -348,9 +388,11 @@
         }
 
         /// <summary>
-        /// Does nothing for null arguments or for a category not in the cache. Otherwise it first
-        /// starts the home app with switch_page set to the category's CategoryName. It then sends a
-        /// launch request to the category's ProcessName carrying the app id.
+        /// Hands the app over to the same target that IsAvailableAddToCategory checks: the category
+        /// WAS records for an installed app when that one is usable, and the passed category
+        /// otherwise. Does nothing for null arguments or when no target is in the cache. Otherwise
+        /// it first starts the home app with switch_page set to the target's CategoryName. It then
+        /// sends a launch request to the target's ProcessName carrying the app id.
         /// </summary>
         public void AddAppToHomeCategory(string appWgtCategory, string appId)
         {
@@ -361,7 +403,7 @@
             }
             try
             {
-                HomeCategoryInfo categoryInfo = GetCategoryInfo(appWgtCategory);
+                HomeCategoryInfo categoryInfo = GetTargetCategoryInfo(appWgtCategory, appId);
                 if (categoryInfo != null)
                 {
                     string appName = categoryInfo.ProcessName;
